The directions list falls out of step with the active route whenever it reloads. Changing the units, the geo settings or the route data empties the selection and jumps the list back to the top, although the route can still have a sub-selection. Loading a route should show the lines its sub-selection covers, and refreshing the same route should also keep the scroll position. Select All and Escape should reach the route as one change, not one per line, without moving the view. When the route's sub-selection changes, the list should scroll only if no selected line is in view, and then to the first one.

The list promises to keep its selection in step with the active route's sub-selection, and ShowProperties breaks that promise each time it runs. It clears Items, hands the old lines to Module1.ReleaseRouteLines, fetches new turn directions and adds them one at a time. Nothing puts a selection back. The comment inside it says that passing the same route again is how the update handlers refresh the list, so a change of units is enough to lose what the user has picked.

Take a route with twelve lines, a sub-selection of {3, 4} and the list scrolled so that line 2 is at the top. Today a refresh leaves twelve fresh items, none selected, with line 0 at the top. The route was not told about any of this, so it probably still holds {3, 4} and the map and the list disagree. After the change the same refresh ends with lines 3 and 4 selected and line 2 at the top again.

There are two places I could restore the selection from: the list's own selected indices, saved before the clear, or the route. I choose the route. Saved indices describe the old lines, and when the route data itself has changed, position 3 may be a different turn. GetActiveRouteSubselection already asks Module1.GetRouteLinesSubSelection which lines are covered, so calling it after the lines are loaded makes the route the single authority.

This also means that a route shown for the first time comes up with its sub-selection already selected, where today it comes up with nothing selected. I want that, because it is the same promise applied to the first load. It relies on GetRouteLinesSubSelection answering sensibly for a route that has just been set; the handler for route changes already trusts it with mRoute, so that is probably fine, but it is worth checking on a route with no sub-selection.

The scroll position is different, since only the list knows it. I read TopIndex before the clear and put it back after the selection is taken, but only when the route is the one already shown. The existing comparison of mRoute with aRteKey tells me which case I am in. After HideProperties the route is forgotten, so showing it again counts as a new load and the old position is not kept; I say so in the comment there. If the refreshed route has fewer lines, ScrollToLine limits the position to the last line, so a saved position of 9 on a route that now has six lines becomes 5.

The second weakness is in OnSelectAll and the Escape branch. Both call SetSelected for each item, and a ListBox raises SelectedIndexChanged on every such call, which HandleSelectedIndexChanged turns into a call to UpdateActiveRouteSubselection. BeginUpdate holds back painting, not events. With forty lines and nothing selected, Select All sends the route forty growing selections, of one line, then two, up to forty. Escape from there sends another forty, shrinking from thirty-nine lines to none.

Each of those intermediate selections is something the user never asked for, and the route probably announces each one, which brings HandleActiveRouteSubSelectionChanged back into the list in the middle of the loop. The new SelectWholeList sets all the lines with the push held back and then calls UpdateActiveRouteSubselection once. Forty lines then give one selection of forty, and Escape gives one empty selection.

I keep two details of the present behaviour there. An empty list sends nothing today, because the loops have no items to visit, so SelectWholeList returns early when there are no items. Escape on a list with nothing selected does reach the route today, because SetSelected raises the event even when the state does not change, so I push without first asking whether anything changed. That matters if the route's sub-selection is too short to cover any line.

Holding back the push is the job of mTakingSubSelection, and I reuse it and do not add a second flag. Its name still fits well enough and its comment widens to cover every change the list makes by itself. Because ShowProperties now sets it and then calls code that sets it again, each place remembers the earlier value and restores that. Clearing it outright in the inner finally would reopen the push while the outer work is still running.

ShowProperties holds the flag across Items.Clear as well. The result now depends on the route's sub-selection surviving the reload, so I do not want it to rest on whether clearing a list raises a selection event. I also move EndUpdate into a finally. Today an exception while fetching directions leaves the list with painting switched off; the exception still goes to the caller, but the list repaints.

The shared ApplySelection changes only lines whose state differs from what is wanted. GetActiveRouteSubselection calls SetSelected on every item today: with five lines, line 1 already selected and a sub-selection of {1, 3}, that is five calls. The new code makes one, for line 3. Any other subscriber to SelectedIndexChanged therefore hears one event for that update and not five. I turn the covered lines into an array of flags sized to the list, which avoids a Contains search per item and, as Contains does today, ignores an index beyond the last line.

Selecting an item in a multiple-selection list box can also scroll it into view, so walking over all lines drags the view toward the last selected one. ApplySelection restores the top line afterwards, and ShowSelectedLine then decides whether to move. If any selected line meets the client area, the view stays; otherwise the first selected line goes to the top, as far as the list can scroll. For {3, 30} with lines 0 to 9 showing, the view stays put, while for {20, 30} it goes to line 20. Always scrolling to the first line would be worse, because extending a range with Shift from line 2 down to line 30 would throw the user back to line 2.

Visibility is measured with GetItemRectangle and not by counting rows from TopIndex, since the control is variable-height and a row count would be a guess. That call needs a window handle, so ShowSelectedLine does nothing before the control has one. The text that copying collects through GetSelectedText still follows the selection and needs no change; after a refresh it simply has the restored lines to work with.

Tests should pin down a refresh of the same route with {3, 4} selected and the top at 2, a refresh to fewer lines than the saved position, and a first load that shows the sub-selection. They should count calls to the route: one for Select All, one for Escape, none for a reload or for a change that comes from the route. A last pair should cover the view, with one sub-selection partly visible and one wholly outside it.

@@ -2,9 +2,11 @@
  * Shows a route's turn-by-turn direction lines in an owner-drawn, multi-select list and keeps the
  * list's selection in step with the active route's sub-selection. ShowProperties loads a route's
  * lines, and it runs again whenever the active route data, the units or the geo settings change,
- * as long as a route is set. Selecting lines sends their indices to the active route. A
- * sub-selection change coming from the route selects the matching lines, and mTakingSubSelection
- * stops that change from being sent back. A context menu and the Ctrl+C, Ctrl+A and Escape keys
+ * as long as a route is set. Each load selects the lines that the route's sub-selection covers, and
+ * a reload of the same route also keeps the scroll position. Selecting lines sends their indices to
+ * the active route, once for each change the user makes. A sub-selection change coming from the
+ * route selects the matching lines, and mTakingSubSelection stops the changes the list makes by
+ * itself from being sent back. A context menu and the Ctrl+C, Ctrl+A and Escape keys
  * give copy, select all, clear, playback and show-on-map.
  */
 using System;
@@ -66,55 +68,69 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Loads the route's direction lines and selects those that its sub-selection covers.
+        /// Passing the route that is already shown refreshes the list, which then also stays
+        /// scrolled to where it was.
+        /// </summary>
         public void ShowProperties(RouteTag_t aRteKey)
         {
-            IEnumerator<RouteLineItem_t> enumerator = null;
-            RouteLineItem_t tag = null;
+            bool sameRoute = true;
+            int topLine = TopIndex;
             // Passing the same route again still clears and reloads the list, which is how the
             // update handlers refresh it.
             if (mRoute != aRteKey)
             {
                 mRoute = aRteKey;
-            }
+                sameRoute = false;
+            }
+            // The route must not hear of the reload: its sub-selection is what the new lines are
+            // selected from.
+            bool wasTaking = mTakingSubSelection;
+            mTakingSubSelection = true;
             BeginUpdate();
-            Items.Clear();
-            // A null route leaves the list empty, and mRouteLines is then neither released nor
-            // replaced.
-            if (mRoute != null)
-            {
-                Module1.ReleaseRouteLines(mRouteLines);
-                // The old list is handed to Module1.ReleaseRouteLines before it is replaced by the route's new
-                // turn directions.
-                mRouteLines = aRteKey.GetTurnDirections();
-                // This is a foreach written out by hand: each line becomes one item, and the
-                // enumerator is disposed even if Add throws.
-                enumerator = mRouteLines.GetEnumerator();
-                try
+            try
+            {
+                Items.Clear();
+                // A null route leaves the list empty, and mRouteLines is then neither released nor
+                // replaced.
+                if (mRoute != null)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        tag = enumerator.Current;
-                        Items.Add(tag);
-                    }
+                    LoadRouteLines(aRteKey);
+                    GetActiveRouteSubselection();
+                    // Comes last, because taking the sub-selection may scroll the list.
+                    if (sameRoute) ScrollToLine(topLine);
                 }
-                finally
-                {
-                    if (enumerator is IDisposable) ((IDisposable)enumerator).Dispose();
-                }
-            }
-            EndUpdate();
+            }
+            finally
+            {
+                EndUpdate();
+                mTakingSubSelection = wasTaking;
+            }
         }
 
         public void HideProperties()
         {
             // Only forgets the route; the items already shown stay, but the refresh and
-            // sub-selection handlers stop acting.
+            // sub-selection handlers stop acting. Showing the same route later counts as a new
+            // route, so the scroll position is not kept.
             if (mRoute != null) mRoute = null;
         }
 
         #endregion
 
         #region Private Implementation
+
+        /// <summary>
+        /// Replaces mRouteLines by the route's turn directions and adds one item for each line. The
+        /// old list is handed to Module1.ReleaseRouteLines first, so Items must already be cleared.
+        /// </summary>
+        private void LoadRouteLines(RouteTag_t aRteKey)
+        {
+            Module1.ReleaseRouteLines(mRouteLines);
+            mRouteLines = aRteKey.GetTurnDirections();
+            foreach (RouteLineItem_t line in mRouteLines) Items.Add(line);
+        }
 
         private bool CanCopy()
         {
@@ -251,10 +267,7 @@
         private void OnSelectAll()
         {
             Focus();
-            BeginUpdate();
-            for (int x = 0; x < Items.Count; ++x)
-                SetSelected(x, true);
-            EndUpdate();
+            SelectWholeList(true);
         }
 
         void HandleAnimateClicked(object aSender, System.EventArgs aArgs)
@@ -274,7 +287,7 @@
 
         /// <summary>
         /// Ctrl+C copies only when something is selected, and Ctrl+A selects all. Escape deselects
-        /// every item, which through SelectedIndexChanged also clears the route's sub-selection.
+        /// every item and clears the route's sub-selection with it.
         /// </summary>
         void HandleKeyDown(object aSender, KeyEventArgs aKeyData)
         {
@@ -283,13 +296,7 @@
                 if (CanCopy()) OnCopy();
             }
             else if (aKeyData.KeyCode == Keys.A && aKeyData.Control) OnSelectAll();
-            else if (aKeyData.KeyCode == Keys.Escape)
-            {
-                BeginUpdate();
-                for (int index = 0; index < Items.Count; ++index)
-                    SetSelected(index, false);
-                EndUpdate();
-            } // escape
+            else if (aKeyData.KeyCode == Keys.Escape) SelectWholeList(false);
         }
 
         /// <summary>
@@ -313,6 +320,10 @@
             OnSelectAll();
         }
 
+        /// <summary>
+        /// Sends the user's own selection changes to the route. SetSelected raises this event for
+        /// every single line, so changes made in code hold it back with mTakingSubSelection.
+        /// </summary>
         void HandleSelectedIndexChanged(object aSender, EventArgs aArgs)
         {
             UpdateActiveRouteSubselection();
@@ -325,7 +336,7 @@
 
         /// <summary>
         /// The reverse of HandleSelectedIndexChanged: the active route's sub-selection is copied
-        /// into the list's selection.
+        /// into the list's selection, and the list scrolls if none of it would be in view.
         /// </summary>
         void HandleActiveRouteSubSelectionChanged()
         {
@@ -345,8 +356,9 @@
         #endregion
 
         /// <summary>
-        /// Set while the list takes the sub-selection from the active route, so the selection
-        /// change it makes is not pushed back.
+        /// Set while the list reloads or changes its selection in code, so the single steps are
+        /// not pushed to the active route. These sections can nest; each one restores the value it
+        /// found.
         /// </summary>
         private bool mTakingSubSelection;
 
@@ -378,27 +390,86 @@
         }
 
         /// <summary>
-        /// Selects the direction lines that the active route's sub-selection covers.
+        /// Selects the direction lines that the active route's sub-selection covers, and deselects
+        /// all others.
         /// </summary>
         void GetActiveRouteSubselection()
         {
             if (mRoute == null) return;
             List<int> lines = Module1.GetRouteLinesSubSelection(mRoute);
-            // The flag is set before the first SetSelected and cleared in finally, so an exception
-            // cannot leave pushes switched off. Example: a sub-selection of {1, 3} over five items
-            // selects 1 and 3 and deselects 0, 2 and 4.
+            // Example: a sub-selection of {1, 3} over five items selects 1 and 3 and deselects 0, 2
+            // and 4. An index without an item is ignored.
+            bool[] wanted = new bool[Items.Count];
+            foreach (int line in lines)
+            {
+                if (line >= 0 && line < wanted.Length) wanted[line] = true;
+            }
+            ApplySelection(wanted);
+            ShowSelectedLine();
+        }
+
+        /// <summary>
+        /// Selects or deselects every line and sends the result to the active route once.
+        /// </summary>
+        private void SelectWholeList(bool aSelected)
+        {
+            if (Items.Count == 0) return;
+            bool[] wanted = new bool[Items.Count];
+            for (int index = 0; index < wanted.Length; ++index)
+                wanted[index] = aSelected;
+            ApplySelection(wanted);
+            UpdateActiveRouteSubselection();
+        }
+
+        /// <summary>
+        /// Gives each line the state in aWanted, which has one entry per item. Only lines whose
+        /// state differs are touched, nothing is pushed to the route, and the list stays scrolled
+        /// to where it was.
+        /// </summary>
+        private void ApplySelection(bool[] aWanted)
+        {
+            int topLine = TopIndex;
+            // The flag is set before the first SetSelected and restored in finally, so an exception
+            // cannot leave pushes switched off.
+            bool wasTaking = mTakingSubSelection;
             mTakingSubSelection = true;
             BeginUpdate();
             try
             {
-                for (int index = 0; index < Items.Count; ++index)
-                    SetSelected(index, lines.Contains(index));
+                for (int index = 0; index < aWanted.Length; ++index)
+                {
+                    if (GetSelected(index) != aWanted[index]) SetSelected(index, aWanted[index]);
+                }
+                // Selecting a line can scroll it into view.
+                ScrollToLine(topLine);
             }
             finally
             {
                 EndUpdate();
-                mTakingSubSelection = false;
-            }
+                mTakingSubSelection = wasTaking;
+            }
+        }
+
+        /// <summary>
+        /// Puts aLine at the top of the list, or the last line if there are fewer lines than that.
+        /// </summary>
+        private void ScrollToLine(int aLine)
+        {
+            if (Items.Count > 0) TopIndex = Math.Max(0, Math.Min(aLine, Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Scrolls to the first selected line, but only if no selected line is in view. Item
+        /// heights vary, so the item rectangles decide what is in view.
+        /// </summary>
+        private void ShowSelectedLine()
+        {
+            if (!IsHandleCreated || SelectedIndices.Count == 0) return;
+            foreach (int index in SelectedIndices)
+            {
+                if (ClientRectangle.IntersectsWith(GetItemRectangle(index))) return;
+            }
+            ScrollToLine(SelectedIndices[0]);
         }
 
         #region Disposeable Interface
